Players can only turn the gun one way: dragging or moving the mouse up always pitches up, and dragging right always yaws right. Many players expect inverted vertical look, and some want the horizontal direction reversed too, but there is no way to get that without editing the sensitivity code. Please add per-axis inversion for yaw and pitch, off by default so current behaviour is unchanged. It should work the same in the editor mouse path and in every touch mode, phone and tablet, zoomed or not. A settings screen should be able to toggle or set each axis.

Today every path that changes the running angles adds the raw input in one fixed direction. In the editor mouse branch, rotationX grows by Input.GetAxis ("Mouse X") * sensitivityX and rotationY by Input.GetAxis ("Mouse Y") * sensitivityY. In the touch branch the same happens with Input.GetTouch (t).deltaPosition, scaled in the combined mode by one of four factors chosen by screen size and zoom. Nothing can reverse the sign of either axis, so a player who prefers inverted look has no option at all.

The obvious idea from the code is a negative sensitivity. That does not hold up. The tablet and phone formulas divide the sensitivity by 16, 4, 11 or 7, so a negative sensitivity would technically work for those. But sensitivity is a tuning value set in the inspector, and mixing direction into it makes the number harder to reason about. A settings button that flips the sign of sensitivityY would also have to know the current value and would clash with any future sensitivity slider. It is cleaner to keep magnitude and direction apart: two public bools, invertX and invertY, both false by default, next to the sensitivity fields where a designer looks for them.

To keep the sign logic in one place, I add two small private helpers, InvertSignX and InvertSignY. They return -1 when the matching flag is set and +1 otherwise. Each accumulation then multiplies its input by the helper's result. Because the helpers read the flags every call, flipping a flag mid-level takes effect on the next frame with no extra bookkeeping.

In the mouse branch there are three places. Each is a clean one-line multiply: the MouseXAndY pair, the MouseX-only line, and the MouseY-only line. For the MouseY-only mode, the rotation is later built as AngleAxis (-rotationY, Vector3.right). That is the same turn as the positive angle about -right used in the combined mode, so negating the input before it reaches rotationY gives the same reversed feel in both modes. The clamp after each addition is untouched.

The touch branch is wider. The combined mode alone has four pairs of lines reading Input.GetTouch (t).deltaPosition, and the single-axis modes read it again. Multiplying the sign into ten expressions repeats itself. Instead, right after a touch passes the rectRotate.Contains test, I read the drag into a local Vector2 named delta and multiply its x and y by the two signs. Every mode then reads delta.x or delta.y instead of the raw touch. This also means one read of deltaPosition per touch instead of one per branch line. The scale factors, the Time.deltaTime terms, and the tablet test on DeviceDiagonalSizeInInches () > 6.5f stay exactly as they are. Only the source of the pixels changes.

One worked example for the phone path: zoomed, at sensitivity 15, a 20-pixel rightward drag. Today rotationX grows by 20 * (15 / 11), about 27.27 degrees. With invertX set, delta.x is -20, so rotationX shrinks by about 27.27 degrees instead. The clamp then applies as before. With the limits -60 and 60 that the scene setup uses, three such frames from zero reach -60 and stop there, rather than stopping at 60.

A second example for the tablet path: not zoomed, sensitivity 15, a 20-pixel upward drag in a 0.02 second frame. Today rotationY gains 20 * 3.75 * 0.02 * 12, which is 18 degrees, and the gun pitches up. With invertY set it loses 18 degrees and the gun pitches down. The magnitude matches the existing comment, so that comment stays true; only the direction follows the setting.

The editor mouse case behaves the same way. A Mouse X reading of 0.2 at sensitivity 15 adds 3 degrees today. With invertX it subtracts 3 degrees.

Both the mouse and touch paths sit inside the existing mousetrigger check, and the touch path only counts touches inside rectRotate. Inversion therefore changes nothing about when turning is allowed or which touches count. The multi-touch behaviour, where two fingers in the area sum their drags, still holds: each finger's delta is inverted on its own and then added, so the sum is inverted too.

For the settings screen, the file already follows a pattern of small public void methods meant to be wired to UI buttons, such as upPos, dnPos and the trigger pair. I follow that with toggleInvertX and toggleInvertY for plain buttons. I also add setInvertX (bool) and setInvertY (bool) for toggle controls that report their new state. I do not persist the choice anywhere. The file keeps no settings storage, and saving it belongs to whatever menu owns the options. The defaults keep every existing scene and caller working as now: the scene setup that adds the component and sets the four limits, and the tests that construct it directly or drive upPos, the trigger methods and simulated touches.

The class header comment says Update adds the input deltas to the running angles. With inversion that is no longer the whole story, so I add one sentence saying either axis can be inverted, which flips the sign of its delta before it is added. The other comments stay accurate. The phone and tablet degree figures describe magnitudes, and the note on the MouseY-only rotation is about the axis used to build the quaternion, which is unchanged.

There are edge cases to think through. Flipping a flag while dragging does not jump the gun, because rotationX and rotationY keep their values and only future deltas change sign. Inverting does not interact with ClampAngle; the running angle just moves toward the other limit. Touches outside rectRotate are skipped before delta is read, so the inversion work happens only for touches that turn the gun. The static helpers DeviceDiagonalSizeInInches and ClampAngle are untouched, so the assertions on them keep their results.

A test should pin down a few things. With both flags false, a simulated drag gives the same rotation as before. With invertX set, a rightward touch drag moves rotationX the opposite way by the same amount, for both the zoomed and unzoomed phone scales. With invertY set, the pitch reverses while yaw does not. Calling a toggle twice returns to the original direction, and the set methods force the given state no matter what it was before.

@@ -2,7 +2,8 @@
  * Turns the object this sits on from mouse or touch drag while a level is running, and shows the
  * equipped gun when it starts. Start enables the gun at StoreRecord.EquipedGun and stores the
  * starting rotation. Update adds the input deltas to two running angles, clamps them, and applies
- * them as yaw and pitch on top of that stored rotation. Turning only happens between calls to
+ * them as yaw and pitch on top of that stored rotation. Either axis can be inverted, which flips
+ * the sign of its delta before it is added. Turning only happens between calls to
  * istriggerpressed and istriggerrelease, which set a shared flag. Touch drags are scaled
  * differently for Android screens over 6.5 inches and when zoomed, and only touches in the left
  * 85% of the screen count.
@@ -29,6 +30,12 @@
 	public 	RotationAxes axes = RotationAxes.MouseXAndY;
 	public 	float 		sensitivityX = 15f;
 	public 	float 		sensitivityY = 15f;
+	/// <summary>
+	/// Reverse the turning direction for yaw (X) and pitch (Y). Both are off by default; they can
+	/// be set in the inspector or from a settings screen through the toggle and set methods.
+	/// </summary>
+	public 	bool 		invertX;
+	public 	bool 		invertY;
 	/// <summary>
 	/// Limits in degrees for the running yaw (X) and pitch (Y); ClampAngle keeps the angles inside
 	/// them on every frame they change.
@@ -109,8 +116,8 @@
 				if (mousetrigger) {
 					if (axes == RotationAxes.MouseXAndY) {
 						
-						rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-						rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+						rotationX += Input.GetAxis ("Mouse X") * sensitivityX * InvertSignX ();
+						rotationY += Input.GetAxis ("Mouse Y") * sensitivityY * InvertSignY ();
 						rotationX = ClampAngle (rotationX, minimumX, maximumX);
 						rotationY = ClampAngle (rotationY, minimumY, maximumY);
 				
@@ -121,13 +128,13 @@
 				
 					} else if (axes == RotationAxes.MouseX) {
 				
-						rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
+						rotationX += Input.GetAxis ("Mouse X") * sensitivityX * InvertSignX ();
 						rotationX = ClampAngle (rotationX, minimumX, maximumX);
 						Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 						transform.rotation = originalRotation * xQuaternion;
 				
 					} else {
-						rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+						rotationY += Input.GetAxis ("Mouse Y") * sensitivityY * InvertSignY ();
 						rotationY = ClampAngle (rotationY, minimumY, maximumY);
 						// A negative angle about +right is the same turn as the positive angle
 						// about -right used in the other modes.
@@ -142,6 +149,12 @@
 					// turn the gun by the sum of their moves.
 					for (int t = 0; t < Input.touchCount; t++) {
 						if (rectRotate.Contains (Input.GetTouch (t).position)) {
+
+							// The drag with the inversion settings applied; every mode below reads
+							// this instead of the raw deltaPosition.
+							Vector2 delta = Input.GetTouch (t).deltaPosition;
+							delta.x *= InvertSignX ();
+							delta.y *= InvertSignY ();
 						
 							if (axes == RotationAxes.MouseXAndY) {
 
@@ -151,11 +164,11 @@
 								if (Application.platform == RuntimePlatform.Android && DeviceDiagonalSizeInInches () > 6.5f) {  // For tablets
 
 									if (GameRecord.isZoomed) {
-										rotationX += Input.GetTouch (t).deltaPosition.x * (sensitivityX / 16f) * Time.deltaTime * 10;
-										rotationY += Input.GetTouch (t).deltaPosition.y * (sensitivityY / 16f) * Time.deltaTime * 10;
+										rotationX += delta.x * (sensitivityX / 16f) * Time.deltaTime * 10;
+										rotationY += delta.y * (sensitivityY / 16f) * Time.deltaTime * 10;
 									} else if (!GameRecord.isZoomed) {
-										rotationX += Input.GetTouch (t).deltaPosition.x * (sensitivityX / 4f) * Time.deltaTime * 12;
-										rotationY += Input.GetTouch (t).deltaPosition.y * (sensitivityY / 4f) * Time.deltaTime * 12;
+										rotationX += delta.x * (sensitivityX / 4f) * Time.deltaTime * 12;
+										rotationY += delta.y * (sensitivityY / 4f) * Time.deltaTime * 12;
 									}
 
 								} else {
@@ -164,11 +177,11 @@
 									// 20-pixel drag turns about 27 degrees when zoomed and 43 when
 									// not, whatever the frame time.
 									if (GameRecord.isZoomed) {
-										rotationX += Input.GetTouch (t).deltaPosition.x * (sensitivityX / 11f);
-										rotationY += Input.GetTouch (t).deltaPosition.y * (sensitivityY / 11f);
+										rotationX += delta.x * (sensitivityX / 11f);
+										rotationY += delta.y * (sensitivityY / 11f);
 									} else if (!GameRecord.isZoomed) {
-										rotationX += Input.GetTouch (t).deltaPosition.x * (sensitivityX / 7f);
-										rotationY += Input.GetTouch (t).deltaPosition.y * (sensitivityY / 7f);
+										rotationX += delta.x * (sensitivityX / 7f);
+										rotationY += delta.y * (sensitivityY / 7f);
 									}
 
 								}
@@ -185,13 +198,13 @@
 						
 								// The single-axis touch modes use the raw sensitivity, with no
 								// screen size or zoom scaling.
-								rotationX += Input.GetTouch(t).deltaPosition.x * sensitivityX;
+								rotationX += delta.x * sensitivityX;
 								rotationX = ClampAngle (rotationX, minimumX, maximumX);
 								Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 								transform.localRotation = originalRotation * xQuaternion;
 						
 							} else {
-								rotationY += Input.GetTouch (t).deltaPosition.y * sensitivityY;
+								rotationY += delta.y * sensitivityY;
 								rotationY = ClampAngle (rotationY, minimumY, maximumY);
 								transform.localRotation = originalRotation * Quaternion.AngleAxis (-rotationY, Vector3.right);
 							}
@@ -259,4 +272,43 @@
 	{
 		mousetrigger = false;
 	}
+
+	/// <summary>
+	/// settings buttons: flip yaw or pitch inversion
+	/// </summary>
+	public void toggleInvertX ()
+	{
+		invertX = !invertX;
+	}
+
+	public void toggleInvertY ()
+	{
+		invertY = !invertY;
+	}
+
+	/// <summary>
+	/// settings toggles: set yaw or pitch inversion to the given state
+	/// </summary>
+	public void setInvertX (bool inverted)
+	{
+		invertX = inverted;
+	}
+
+	public void setInvertY (bool inverted)
+	{
+		invertY = inverted;
+	}
+
+	/// <summary>
+	/// -1 when the axis is inverted, 1 otherwise; read every frame so a change applies at once.
+	/// </summary>
+	private float InvertSignX ()
+	{
+		return invertX ? -1f : 1f;
+	}
+
+	private float InvertSignY ()
+	{
+		return invertY ? -1f : 1f;
+	}
 }
